The asynchronous delivery order query only remembers the callback. Which user it queries for is decided later, when a thread-pool thread gets round to running it. If the current user changes or logs out in between, the callback receives another user's orders, or an empty list, though the call was made for someone else. An asynchronous query should always be made with the user ID and session that were current when it was called. The callback must still run on a pool thread and still get an empty list on failure, and the synchronous query must behave as it does today.

The asynchronous entry point creates a WaitCallStateVO, puts the callback in it and queues QueryDeliveryOrderInfoState. Nothing in that state says whose orders were asked for. The worker takes the callback out and calls QueryDeliveryOrderBySync, which goes on to QueryDeliveryOrderInfo, and only there is GetCurUserInfo called. So the question "which user?" is answered on the pool thread at whatever moment it starts, not on the thread that asked.

Most of the time the two moments are close together and the answer is the same. The pool gives no promise about that, though: when it is busy, a queued item can wait. GetCurUserInfo returns a current user that the code already expects may be absent, since it tests for null, so it is clearly something that changes over the life of the program. Any change in the waiting period silently alters the meaning of a query that has already been accepted.

Take a concrete case. User 1001 is current with session 77, and a screen calls QueryDeliveryOrderByAsync. Before the worker starts, the current user becomes 1002 with session 78. Under the present lines the worker builds a packet with UserID 1002 and SessionID 78, and the callback that was registered for 1001 is handed 1002's orders. The list carries no hint of this, because the callback only gets a plain list. With the identity taken at the call, the packet holds 1001 and 77 whatever happens afterwards.

The second case is a logout. User 1001 asks, then no user is current by the time the worker runs. Today the null check logs that the user information is empty and the callback gets an empty list, which looks just like a user with no delivery orders. After the change the request still goes out with 1001 and 77. Whether the server accepts a session that has just ended is its own decision, and it probably answers with an error code that the existing reply handling deals with. That is a more honest outcome than pretending the question was never asked.

The natural thing to capture is the request packet itself. The code already copies exactly two values from the user into it, UserID and SessionID, so a packet built at call time is a complete snapshot. I split the method at the point where the packet is finished: CreateOrderQueryRequest reads the current user and fills the packet, and QueryDeliveryOrderInfo takes a packet and sends it. The synchronous path calls one right after the other on the same thread, so it reads the user at the same moment as before.

I considered carrying the UserInfoVO reference in the state instead, which would be a slightly smaller change. The trouble is that it postpones reading UserLogoedInfo.SessionID to the worker. If the login details are ever replaced inside that object, the user ID and the session could come from different moments, and that is a smaller version of the very problem I want to remove. Copying the values up front avoids having to know how that object is managed.

Another idea would be to compare the current user in the worker and drop the result when it has changed. That needs an identity captured at the call anyway, and it leaves a callback that never fires or one that gets an empty list for no stated reason. Callers of the asynchronous method have so far been able to count on the callback after a failed query, so I prefer to answer the question that was asked.

WaitCallStateVO comes from shared code, and a delivery request packet does not belong on a general type. A small private nested class that holds the callback and the packet keeps this concern here. It is only created in the asynchronous entry and only cast back in the worker, so nobody outside can depend on its shape. The public signature still takes a WaitCallback, and the object passed to that callback is still the list of DeliveryOrderQueryResultCollectionVO.

Moving the packet building onto the calling thread brings one new risk. If UserLogoedInfo is null, reading SessionID throws, and today that happens on the worker, where it is logged and turned into an empty list. Left alone, it would now escape from QueryDeliveryOrderByAsync into the caller. I therefore catch it there, log it in the same way and queue the work with a null packet. The caller still returns normally and the callback still fires.

The null packet then needs a meaning inside QueryDeliveryOrderInfo, and it is simple: there is nothing to send, so return an empty list. CreateOrderQueryRequest returns null when there is no current user, after logging the same message as before, so both reasons for a missing packet end in the same place. I do not log again at that point, because the cause has been recorded already and a second entry would only add noise.

The worker can no longer lean on QueryDeliveryOrderBySync, since that method reads the current user afresh. It calls QueryDeliveryOrderInfo with the captured packet, and so it needs its own handling for a communication error or a failed reply cast. I put an inner try around the query alone and substitute an empty list when it throws. The outer try stays for exceptions raised by the callback itself. If I relied on the outer one for both, a failed query would skip the callback, and that would be a regression.

Synchronous callers should notice nothing. The program uses the returned list directly, for example converting each order to its OrderNO or taking the last one, and the method keeps its name, its return type and its catch that answers with an empty list. For user 1001 with session 77 it sends the same two values as it does now. The only visible difference on the asynchronous side, besides the identity, is that the missing-user message and the error from a null UserLogoedInfo are logged on the calling thread rather than from the pool.

A test should pin the identity down. With a stand-in communicator that records packets, and the pool held back, call the asynchronous method as 1001, switch to 1002, release the pool and check that the recorded packet carries 1001 and its session. Two further cases are worth having: no current user at the call, where the callback should run once with an empty list and nothing should be sent, and a null UserLogoedInfo, where the call must not throw and the callback must still arrive. A communicator that throws should likewise lead to an empty list in the callback. Whether the user and communicator singletons can be replaced easily in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Retrieves the logged-in user's delivery orders from the delivery server, either synchronously or
- * on a thread-pool thread that passes the list to a callback. The async entry stores only the
- * callback in a WaitCallStateVO. The worker reuses the sync method, whose catch-all turns
- * exceptions into an empty list. The request is built from the current user's ID and session and
- * sent through the communicator registered for the delivery product type.
+ * on a thread-pool thread that passes the list to a callback. The request is built from the
+ * current user's ID and session at the moment of the call. The async entry stores it with the
+ * callback in an OrderQueryStateVO, so a later change of user does not affect a queued query.
+ * Both paths turn exceptions into an empty list. The request is sent through the communicator
+ * registered for the delivery product type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public class DeliveryOrderQueryService
     {
         /// <summary>
+        /// 交收委托信息异步查询的状态：回调函数和调用时生成的请求包
+        /// </summary>
+        private class OrderQueryStateVO
+        {
+            public WaitCallback CallBack { get; set; }
+
+            // Null when no request could be built; the callback then receives an empty list.
+            public DeliveryOrderQueryRequestVO OrderReqPacket { get; set; }
+        }
+
+        /// <summary>
         /// 交收委托信息同步查询
         /// </summary>
         /// <returns></returns>
@@ -29,7 +41,7 @@
             // the caller gets an empty list instead.
             try
             {
-                return QueryDeliveryOrderInfo();
+                return QueryDeliveryOrderInfo(CreateOrderQueryRequest());
             }
             catch (Exception e)
             {
@@ -41,7 +53,7 @@
         /// <summary>
         /// 交收委托信息异步查询
         /// </summary>
-        /// <param name="callback"></param>
+        /// <param name="callback">在线程池线程上调用，参数为调用本方法时的当前用户的委托列表</param>
         public void QueryDeliveryOrderByAsync(WaitCallback callback)
         {
             // Without a callback there is no way to deliver a result, so the query is not queued.
@@ -51,9 +63,20 @@
                 return;
             }
 
-            WaitCallStateVO stateVO = new WaitCallStateVO();
+            OrderQueryStateVO stateVO = new OrderQueryStateVO();
             stateVO.CallBack = callback;
-            // Returns immediately; the request is sent later from a thread-pool thread.
+            // The user ID and session are taken now, on the calling thread, because the current
+            // user may have changed by the time the worker runs.
+            try
+            {
+                stateVO.OrderReqPacket = CreateOrderQueryRequest();
+            }
+            catch (Exception e)
+            {
+                // The work is still queued without a request, so the callback gets an empty list.
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(e.Message.ToString());
+            }
+            // Does not wait for the server; the request is sent later from a thread-pool thread.
             ThreadPool.QueueUserWorkItem(new WaitCallback(QueryDeliveryOrderInfoState), stateVO);
         }
 
@@ -71,11 +94,20 @@
 
             try
             {
-                WaitCallStateVO stateVO = (WaitCallStateVO)o;
+                OrderQueryStateVO stateVO = (OrderQueryStateVO)o;
 
-                // The sync wrapper already logs failures, so the callback still runs and receives
-                // an empty list when the query fails.
-                List<DeliveryOrderQueryResultCollectionVO> orderList = QueryDeliveryOrderBySync();
+                // A failed query is logged here, apart from the catch below, so the callback still
+                // runs and receives an empty list.
+                List<DeliveryOrderQueryResultCollectionVO> orderList;
+                try
+                {
+                    orderList = QueryDeliveryOrderInfo(stateVO.OrderReqPacket);
+                }
+                catch (Exception e)
+                {
+                    TimebargainMemoryData.GetInstance().TimebargainLogger.Error(e.Message.ToString());
+                    orderList = new List<DeliveryOrderQueryResultCollectionVO>();
+                }
                 // The callback must cast its object argument back to
                 // List<DeliveryOrderQueryResultCollectionVO>; exceptions it throws end in the
                 // catch below.
@@ -88,23 +120,39 @@
         }
 
         /// <summary>
-        /// 交收委托信息查询
+        /// 按当前用户生成交收委托信息查询请求包
         /// </summary>
-        /// <returns></returns>
-        private List<DeliveryOrderQueryResultCollectionVO> QueryDeliveryOrderInfo()
+        /// <returns>没有当前用户时返回null</returns>
+        private DeliveryOrderQueryRequestVO CreateOrderQueryRequest()
         {
-            // No current user means no request is sent and an empty list comes back.
+            // No current user means there is no request to send.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error("交收委托信息查询出错，用户信息为空");
-                return new List<DeliveryOrderQueryResultCollectionVO>();
+                return null;
             }
 
             //拼装请求包
             DeliveryOrderQueryRequestVO orderReqPacket = new DeliveryOrderQueryRequestVO();
             orderReqPacket.UserID = userInfoVO.UserID;
             orderReqPacket.SessionID = userInfoVO.UserLogoedInfo.SessionID;
+
+            return orderReqPacket;
+        }
+
+        /// <summary>
+        /// 交收委托信息查询
+        /// </summary>
+        /// <param name="orderReqPacket">请求包，为null时不发送并返回空列表</param>
+        /// <returns></returns>
+        private List<DeliveryOrderQueryResultCollectionVO> QueryDeliveryOrderInfo(DeliveryOrderQueryRequestVO orderReqPacket)
+        {
+            // The reason for a missing request was logged when it could not be built.
+            if (orderReqPacket == null)
+            {
+                return new List<DeliveryOrderQueryResultCollectionVO>();
+            }
 
             //发送到服务器端
             DeliveryOrderQueryResponseVO orderResPacket = (DeliveryOrderQueryResponseVO)TimebargainMemoryData.GetInstance().TimebargainCommunicates[ProductTypeEnum.TimebargainDelivery.ToString()].GetRepsonseVOByRequestVO(orderReqPacket);
